LoadList on the attendance catalog accepts only one employee code, so anyone reporting on a group must query each person and join the tables by hand. Let it also accept several codes and return one table, without repeating rows when a code appears twice.

LoadList takes a single string Codigo with a start and end date and gives back one DataTable. That suits a view of one employee, but an attendance review for a department or a shift starts from a set of codes. Today each caller with such a set has to loop, collect the separate tables and combine them, and has to remember that a repeated code would bring the same rows in twice.

I add a second LoadList that takes a sequence of codes and the same two dates, and calls the single-code one for each distinct code, merging the results. The alternative is to hand the database function a combined list in its code parameter, but that function probably expects exactly one code, and changing it is outside this class. The price is one query per distinct code, which is acceptable for a group of people. A single-code lookup that fails stops the whole load and its exception passes straight through, so a caller never receives a partial table that looks complete.

With the codes "A01", "A02", "A01", the present signature accepts no such argument; a caller looping over them makes three calls and holds three tables, the first and last for the same person. With the new overload there are two lookups, and the single table holds the rows for "A01" followed by those for "A02". With an empty sequence no lookup runs and the result is a table with neither rows nor columns, which I state in the summary because a grid bound to fixed columns would notice. Codes are compared exactly, so "a01" and "A01" count as two.

The facade passes a string code, so it still binds to the existing method. Only a bare null literal as the first argument would become ambiguous, and I should check that nobody writes that. A test should pin down the order of the rows, the single load of a repeated code, the empty sequence, and a failure on the second code reaching the caller. The merge appends rows as long as the returned tables carry no primary key, which is probably the case but worth confirming in that same test.

@@ -2,9 +2,11 @@
  * Loads an employee's attendance rows for a code and date range by calling the RH database
  * function fxConsultaAsistenciaEmpleados, and returns the raw table. The constructors chain down
  * to one that binds the catalog to RH and Empleados with a session ID. That constructor also
- * stores the connection and transaction that LoadList later uses.
+ * stores the connection and transaction that LoadList later uses. LoadList also accepts several
+ * codes and then gathers their rows in a single table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Business.RH.Catalogos.Models;
 using Miratix.Data;
@@ -14,6 +16,27 @@
 {
     public class ConsultaAsistenciaEmpleado : CatalogService<ConsultaAsistenciaEmpleadoInfo>
     {
+        /// <summary>
+        /// Returns the rows of several employees in one table, in the order of the codes. A repeated
+        /// code is loaded once; with no codes the table has no columns.
+        /// </summary>
+        public DataTable LoadList(IEnumerable<string> Codigos, DateTime FechaInicial, DateTime FechaFinal)
+        {
+            DataTable Datos = new DataTable();
+            List<string> Cargados = new List<string>();
+
+            foreach (string Codigo in Codigos)
+            {
+                if (Cargados.Contains(Codigo))
+                    continue;
+
+                Datos.Merge(this.LoadList(Codigo, FechaInicial, FechaFinal));
+                Cargados.Add(Codigo);
+            }
+
+            return Datos;
+        }
+
         public DataTable LoadList(string Codigo, DateTime FechaInicial, DateTime FechaFinal)
         {
             try
